The summary on the byte-backed `Small` enum says it checks that the caches work for an underlying type other than int. In practice it only reaches `GetValues`. The name maps, `CreateStringEnumMap`, `Parse` and `ParseOrDefault` are exercised with the int-backed `Shape` alone.

The map checks also look up one or two names rather than every declared value. So a map that dropped or mislabelled an entry could slip through.

The suite should run the byte-backed enum through every public cache and parsing path, and confirm that each declared value can be found by its own name in either case mode.

The test class has two enums meant for the public API: `Shape`, whose values are declared out of numeric order, and `Small`, which is backed by byte. The summary on `Small` claims it checks the caches for a non-int underlying type. The only assertion that touches it, though, is the one comparing `CachedEnum.GetValues<Small>()` with `A, B, C`. Nothing else covers it: `CachedEnumType<Small>.Values`, `Map`, `IgnoreCaseMap` and `CreateStringEnumMap`, plus `CachedEnum.Parse` and `ParseOrDefault` for `Small`.

That gap matters. A byte-backed enum is where a value-array or dictionary built through interop is most likely to go wrong, for example through a wrong element size or a boxed value compared as int. The values array can come back right while the string-keyed maps still return garbage, and the suite would not notice.

The second weakness is in the map tests. `MapFindsExactNamesAndIgnoreCaseMapAnyCase` looks up only "Circle". `CreateStringEnumMap` is checked only with "Line". Square, the first declared value and the one with the largest number, is never looked up by name. A map that missed the first entry would pass every existing test.

I want a test that walks every declared value and checks four things for each: it is found in `Map` under its exact name, found in `IgnoreCaseMap` under its upper-case name, returned by `Parse` with exact case, and returned by `Parse` with a lower-case name when case is ignored. Taking the names from `shape.ToString()` keeps the test tied to the declarations rather than to a hand-written list. I iterate `ToArray(CachedEnum.GetValues<T>())` so the loop reads the same array the library hands out.

If `GetValues` ever came back empty, the loop would pass without doing anything. The first test already pins the three elements in declaration order for both enums, so the two tests together still catch that. I place the new test right after the `ToArray` helper, ahead of the other facts.

I considered a generic helper taking `T` and running the checks for any enum. That would need the same constraint as `CachedEnumType<T>`, which I have not confirmed. A constraint mismatch would stop the file compiling. Two explicit loops, one for `Shape` and one for `Small`, cost a few more lines but rely only on calls the file already makes.

For Shape.Square, the new loop looks up "Square" in `Map`, "SQUARE" in `IgnoreCaseMap`, parses "Square" with ignoreCase false, and parses "square" with ignoreCase true, each expecting `Shape.Square`. For Small.B it expects "B", "B", "B" and "b" to give `Small.B`. Today none of these eight lookups is made.

The existing facts gain `Small` counterparts that mirror what they already assert for `Shape`:
- `GetValues` also compares `CachedEnumType<Small>.Values` with `A, B, C`.
- The map fact checks that `Map["B"]` gives `Small.B`, that `Map["b"]` throws `KeyNotFoundException`, and that `IgnoreCaseMap["b"]` gives `Small.B`.
- The `CreateStringEnumMap` fact builds an exact `Small` map, checks its pointer differs from the cached `Map`, and checks "C" resolves while "c" throws. It also checks that the ignore-case kind finds "c".
- The parse fact checks "A" exact, "a" ignoring case, "a" exact throwing `Il2CppException`, and an unknown "D" throwing even with ignoreCase true.

I also fill a few holes on the `Shape` side that the current facts leave open. `IgnoreCaseMap` is tested only with a mangled spelling. I add that it still accepts the exact "Circle" and that an unknown "Triangle" throws `KeyNotFoundException` there, just as the existing test shows for `Map`.

The existing comment in the `CreateStringEnumMap` fact says a new map is built rather than the cached `Map` handed back. That claim is only verified for the exact kind. I add the matching check that `CreateStringEnumMap(true)` gives a pointer different from `CachedEnumType<Shape>.IgnoreCaseMap`, with a short comment saying so. The old comment stays true as written.

For `ParseOrDefault`, the present fact covers an unknown name and a wrong-case name with exact matching. It also covers a wrong-case name with ignoreCase true. It never checks that ignoring case leaves a truly unknown name unknown, nor that an exactly matching name returns its own value rather than the default. I add `ParseOrDefault("Triangle", true, Shape.Square)` expecting `Shape.Square`, and `ParseOrDefault("Line", false, Shape.Square)` expecting `Shape.Line`. I then repeat the pattern for `Small` with `Small.C` as the default: "D" and "b" with exact case give `Small.C`, while "b" ignoring case gives `Small.B`. These calls rely on the same type inference from the default argument that the existing calls use.

None of this touches `Rewritten`. That enum's static caches are deliberately overwritten in `WrittenBackingFieldsAreWhatTheGameThenUses`, and test parallelization is disabled at assembly level. The new `Shape` and `Small` lookups therefore never see rewritten fields, and the order in which xunit runs the facts does not matter. No existing assertion is removed or loosened; every change only adds cases. Finally, I update the summary on `Small` so it describes the coverage the suite now gives it.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// A byte-backed enum checks that the caches also work for an underlying type other than int.
+    /// The value, map and parse tests run it alongside Shape, so every public path sees it.
     /// </summary>
     public enum Small : byte { A, B, C }
 
@@ -35,11 +36,33 @@
         private static T[] ToArray<T>(Il2CppArrayBase<T> array) => Enumerable.Range(0, array.Length).Select(i => array[i]).ToArray();
 
         [Fact]
+        public void EveryDeclaredValueRoundTripsThroughTheMapsAndParse()
+        {
+            foreach (var shape in ToArray(CachedEnum.GetValues<Shape>()))
+            {
+                var name = shape.ToString();
+                Assert.Equal(shape, CachedEnumType<Shape>.Map[name]);
+                Assert.Equal(shape, CachedEnumType<Shape>.IgnoreCaseMap[name.ToUpperInvariant()]);
+                Assert.Equal(shape, CachedEnum.Parse<Shape>(name, false));
+                Assert.Equal(shape, CachedEnum.Parse<Shape>(name.ToLowerInvariant(), true));
+            }
+            foreach (var small in ToArray(CachedEnum.GetValues<Small>()))
+            {
+                var name = small.ToString();
+                Assert.Equal(small, CachedEnumType<Small>.Map[name]);
+                Assert.Equal(small, CachedEnumType<Small>.IgnoreCaseMap[name.ToUpperInvariant()]);
+                Assert.Equal(small, CachedEnum.Parse<Small>(name, false));
+                Assert.Equal(small, CachedEnum.Parse<Small>(name.ToLowerInvariant(), true));
+            }
+        }
+
+        [Fact]
         public void GetValuesAndValuesGiveTheValuesInDeclarationOrder()
         {
             Assert.Equal(new[] { Shape.Square, Shape.Circle, Shape.Line }, ToArray(CachedEnum.GetValues<Shape>()));
             Assert.Equal(new[] { Shape.Square, Shape.Circle, Shape.Line }, ToArray(CachedEnumType<Shape>.Values));
             Assert.Equal(new[] { Small.A, Small.B, Small.C }, ToArray(CachedEnum.GetValues<Small>()));
+            Assert.Equal(new[] { Small.A, Small.B, Small.C }, ToArray(CachedEnumType<Small>.Values));
         }
 
         [Fact]
@@ -48,6 +71,13 @@
             Assert.Equal(Shape.Circle, CachedEnumType<Shape>.Map["Circle"]);
             Assert.Throws<KeyNotFoundException>(() => CachedEnumType<Shape>.Map["circle"]);
             Assert.Equal(Shape.Circle, CachedEnumType<Shape>.IgnoreCaseMap["cIRCLE"]);
+            // An ignore-case map still accepts the exact spelling and still rejects unknown names.
+            Assert.Equal(Shape.Circle, CachedEnumType<Shape>.IgnoreCaseMap["Circle"]);
+            Assert.Throws<KeyNotFoundException>(() => CachedEnumType<Shape>.IgnoreCaseMap["Triangle"]);
+
+            Assert.Equal(Small.B, CachedEnumType<Small>.Map["B"]);
+            Assert.Throws<KeyNotFoundException>(() => CachedEnumType<Small>.Map["b"]);
+            Assert.Equal(Small.B, CachedEnumType<Small>.IgnoreCaseMap["b"]);
         }
 
         [Fact]
@@ -59,6 +89,14 @@
             Assert.Equal(Shape.Line, exact["Line"]);
             Assert.Throws<KeyNotFoundException>(() => exact["line"]);
             Assert.Equal(Shape.Line, CachedEnumType<Shape>.CreateStringEnumMap(true)["LINE"]);
+            // The ignore-case kind is also built anew rather than taken from IgnoreCaseMap.
+            Assert.NotEqual(CachedEnumType<Shape>.IgnoreCaseMap.Pointer, CachedEnumType<Shape>.CreateStringEnumMap(true).Pointer);
+
+            var smallExact = CachedEnumType<Small>.CreateStringEnumMap(false);
+            Assert.NotEqual(CachedEnumType<Small>.Map.Pointer, smallExact.Pointer);
+            Assert.Equal(Small.C, smallExact["C"]);
+            Assert.Throws<KeyNotFoundException>(() => smallExact["c"]);
+            Assert.Equal(Small.C, CachedEnumType<Small>.CreateStringEnumMap(true)["c"]);
         }
 
         [Fact]
@@ -91,6 +129,11 @@
             Assert.Throws<Il2CppException>(() => CachedEnum.Parse<Shape>("line", false));
             // The error message names the unknown value.
             Assert.Contains("Triangle", Assert.Throws<Il2CppException>(() => CachedEnum.Parse<Shape>("Triangle", true)).Message);
+
+            Assert.Equal(Small.A, CachedEnum.Parse<Small>("A", false));
+            Assert.Equal(Small.A, CachedEnum.Parse<Small>("a", true));
+            Assert.Throws<Il2CppException>(() => CachedEnum.Parse<Small>("a", false));
+            Assert.Throws<Il2CppException>(() => CachedEnum.Parse<Small>("D", true));
         }
 
         [Fact]
@@ -100,6 +143,14 @@
             // With exact case, "circle" counts as unknown, so the default is returned.
             Assert.Equal(Shape.Square, CachedEnum.ParseOrDefault("circle", false, Shape.Square));
             Assert.Equal(Shape.Circle, CachedEnum.ParseOrDefault("circle", true, Shape.Square));
+            // Ignoring case does not make an unknown name known.
+            Assert.Equal(Shape.Square, CachedEnum.ParseOrDefault("Triangle", true, Shape.Square));
+            // A known exact name gives its own value, not the default.
+            Assert.Equal(Shape.Line, CachedEnum.ParseOrDefault("Line", false, Shape.Square));
+
+            Assert.Equal(Small.C, CachedEnum.ParseOrDefault("D", false, Small.C));
+            Assert.Equal(Small.C, CachedEnum.ParseOrDefault("b", false, Small.C));
+            Assert.Equal(Small.B, CachedEnum.ParseOrDefault("b", true, Small.C));
         }
     }
 }
